In the pause menu, choosing a next game state and starting the screen fade are decided in two separate places, so a new menu choice could easily get one without the other. Make the two inseparable, with every existing choice behaving exactly as it does today.

When a button fires, the switch on buttontypes[i] picks the next state for Quit, Retry and Settings through four separate calls to Game1.SetNextGameState. Only after the switch does a second check on the same value, buttontypes[i] != PauseScreenButton.Resume, decide whether Game1.screenfade.BeginFade(true) runs. The rule that leaving the menu for another state means fading is therefore never stated as one thing. It holds only because the cases and the exclusion of Resume happen to agree. A button type without a case would start a fade with no state behind it, and a second choice that merely closes the menu would have to be added to the exclusion by hand.

I want one small private method, LeaveTo, that sets the state and then starts the fade, and each case that leaves the menu calls it. Resume then needs no special check: it has no case, so nothing happens before the return. I could instead give Resume its own case and return early from it, but that keeps the state and the fade apart and adds another exit. Putting BeginFade in every case would pair them, but at the price of repeating the call four times.

With Retry, the present lines set GAMESTATE.GamePlaySetUp, pass the Resume check and begin the fade; the new lines do the same two calls in the same order inside LeaveTo. With Resume, the present lines match no case and skip the fade, and the new lines match no case and reach return true directly. Quit during GamePlay still sets player.livestats.v to false before GameOverBanner.ResultsScreen() is evaluated, so the order matters there and stays.

The public methods keep their signatures, so both the overworld and the other pause manager carry on as they are. A test should pin down that Quit in and out of GamePlay, Retry and Settings each set their state and begin one fade, and that Resume returns true while doing neither.

@@ -111,28 +111,34 @@
                             if (Game1.gamestate == GAMESTATE.GamePlay)
                             {
                                 player.livestats.v = false;
-                                Game1.SetNextGameState(GameOverBanner.ResultsScreen());
+                                LeaveTo(GameOverBanner.ResultsScreen());
                             }
                             else
                             {
-                                Game1.SetNextGameState(GAMESTATE.TitleScreenSetUp);
+                                LeaveTo(GAMESTATE.TitleScreenSetUp);
                             }
                             break;
                         case PauseScreenButton.Retry:
-                            Game1.SetNextGameState(GAMESTATE.GamePlaySetUp);
+                            LeaveTo(GAMESTATE.GamePlaySetUp);
                             break;
                         case PauseScreenButton.Settings:
-                            Game1.SetNextGameState(GAMESTATE.SettingsSetUp);
+                            LeaveTo(GAMESTATE.SettingsSetUp);
                             break;
                     }
-                    // Resume sets no state, so it closes the menu without a fade, while every
-                    // other choice fades out toward the state set above.
-                    if (buttontypes[i] != PauseScreenButton.Resume)
-                        Game1.screenfade.BeginFade(true);
+                    // Resume has no case: it only closes the menu, with no new state and no fade.
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sets the next game state and starts the fade out toward it.
+        /// </summary>
+        static void LeaveTo(GAMESTATE state)
+        {
+            Game1.SetNextGameState(state);
+            Game1.screenfade.BeginFade(true);
         }
 
         public void DrawPauseScreenManager()
